The single fixed-asset report can show false figures. When the amortization sums cannot be read, or the calculation breaks, the problem only goes to the log and the report comes back as successful with zeros, so an amortized asset looks untouched. In those cases, and when the asset itself cannot be read or does not exist, callers should get a failed result with a message, as they do for other failed reads, and no made-up amounts. An asset with no amortization yet, or with no acquisition value entered, must still get its report, with the missing figures counted as zero.

GetAmortAmountsReport takes an already loaded asset dataset, reads two sets of sums for the record, works out remaining amounts and expected dates, and writes everything to the first row. Its weak point is what happens when one of those steps fails. Both reads check BasePackage.Result, but a non-zero value only leads to a line in the log, and then the method carries on. The catch at the end does the same with any exception. After it, the row is filled regardless, starting with Acc_AmortizationSum from accBeg and Tax_AmortizationSum from accNetVal.

The cause is that every one of those variables starts at 0, and 0 is also a perfectly good answer. A new asset really has no accumulated amortization, so nobody looking at the result can tell a true zero from a read that timed out. The dataset still carries the Result it arrived with, which is zero when the asset row itself was read properly. The caller is therefore told that all is well.

Numbers make it concrete. Take an acquisition value of 1000, a life-long amortizable amount of 100, an accounting sum of 200 and a previous-years sum of 50. When everything works the remaining amount is 650, as the comment above that calculation says. If the first sums query fails today, accBeg and accValueRay stay 0, the remaining amount becomes 1000 - 100 - 0 - 0, which is 900, and Acc_AmortizationSum is written as 0. The expected accounting date is then also estimated from an accumulated amount of 0. All of it looks plausible and all of it is wrong.

With the new lines the same failure ends the method at the first check. The result has Result -1 and a LogMessage that holds the same text that goes to the log, and the eight added columns stay empty on the row. Even a caller that forgets to look at Result then gets blanks and not a believable 900. I prefer that to filling the columns and flagging the failure as well, because false numbers next to an error code are still false numbers.

The convention for reporting this already exists. GetDataSetForFADataReport starts from Result -1 so that an unknown type or a failed event-action read reports failure, and callers of that method work with the same struct for every report type. I follow that and do not throw. An exception would be a new way for this method to signal a failed read, and the dialogs that ask for these datasets probably do not wrap each call. The summary of GetDataSetForFADataReport should say that the fixed-asset type now behaves this way too.

The start of the method has the same gap. It goes straight to ret.dataSet.Tables[0] without looking at whether the asset read succeeded, so a failed read probably ends in an exception about a missing dataset or table, hiding the real message. Returning ret unchanged in that case keeps the original Result and LogMessage. I put the check inside GetAmortAmountsReport and not only in front of it, since the method is public and receives a TDataSetStruct whose Result it can inspect itself.

An asset that does not exist is a separate case: the read succeeds, but the table is empty and dt.Rows[0] throws before the try block is reached. That should be a failed result as well, with a message that names the record id. I check it where the row is taken, after the columns have been added. The order does not matter much, because the method returns at that point and there is no row to fill.

Turning every exception into a failure has a price I need to pay attention to. The sums are read with Convert.ToDouble on Amortization and expected_acc_amort_sbst, and that throws on a database null. A SUM over no lines normally gives null, and a grouped query gives no row at all. Whether these two queries already guard against that depends on their text, which still has to be checked. If they do not, an asset bought yesterday takes the exception path today, and a blunt change to the catch would make its report fail entirely.

So the absence of amortization has to be separated from the inability to read it. I read each sum through one small helper that returns 0 for an empty table or a null, using FinFunc.GetObjValDouble in the way sumOfPreviousYears is already read. With a value of 1000, an amortizable amount of 100 and null sums, the present lines throw in the first conversion, skip the rest of the try block and leave the remaining amount at its starting 0. The new lines read three zeros and arrive at 900, which here is the true figure for an asset that has not been amortized yet.

The two expected-date calls hide a similar trap. They convert r["at_yev2016"] directly, which throws when the acquisition value is null. At present that only loses the dates, while the amounts computed earlier are kept. Under the stricter catch it would lose the whole report for an asset whose value has simply not been entered. InitialCost already holds that value, so I pass it to both calls. It is the same number whenever the column is filled, so those assets get the same dates. How GetExpectedAmortDate treats a cost of 0 lives in Depreciation and should be checked once; if it throws, the report fails with a message and does not show a guess.

I considered letting a failed date estimate pass while failing only on the sums. The dates are less central, and one could argue that the amounts are worth having without them. But a date of 0 is as ambiguous as an amount of 0, since the date variables start there and are left there when the estimate is not applicable. One rule for the whole block, that the figures are either all computed or not given, is easier to rely on and to explain.

I also considered marking the failure inline at each point. There are three places that log and set the result, namely the two failed reads and the catch, plus the missing asset. A private helper that writes the log, sets Result and LogMessage and returns the struct keeps them identical. The existing log messages keep their wording, so anyone who searches the log for them still finds them. Only the missing asset needs a text of its own. An asset read that failed earlier is passed on without a further log line, since its message is already in the result.

When both reads succeed and the values are present, nothing in the arithmetic changes. The same columns are read into the same variables, the second query is built from the same four parts, and the accounting read still comes first. The one difference in sequence is that a failed accounting read now prevents the tax read, which is fine, because its sums would not be used. I leave the subtraction of accValueRay from both remaining amounts alone, as that is a question of accounting rules and not of failed reads.

A test should pin down five situations. A complete asset gives the same eight values as before, including the 650 of the example. A failing first or second sums query gives a non-zero Result, a filled LogMessage and empty amount columns. An unknown id gives a failed result and not an exception, while a failed asset read comes back with its own message intact. An asset without amortization lines succeeds with zero sums and a remaining amount of 900. A null acquisition value does not by itself throw. Beyond that, the callers of GetDataSetForFADataReport should be checked for a look at Result before they print, since a failure that used to be silent now reaches them.

@@ -399,7 +399,9 @@
 
         /// <summary>
         /// Returns the dataset for one report type and record id. ret starts with Result -1, so an
-        /// unknown type or a failed event-action read reports failure.
+        /// unknown type or a failed event-action read reports failure. The fixed-asset type also
+        /// reports failure when the asset is missing or when its amounts cannot be read or
+        /// calculated.
         /// </summary>
         public static Utils.Definitions.TDataSetStruct GetDataSetForFADataReport(string datatype, int recID)
         {
@@ -474,12 +476,47 @@
         }
 
         /// <summary>
+        /// Logs the message, marks ret as failed with it and returns ret, so that the caller of an
+        /// amounts report can tell a failure from amounts that really are 0.
+        /// </summary>
+        private static Utils.Definitions.TDataSetStruct FailAmortAmountsReport(Utils.Definitions.TDataSetStruct ret, string message)
+        {
+            FileUtils.WriteInLogIMA(message);
+            ret.BasePackage.Result = -1;
+            ret.BasePackage.LogMessage = message;
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns one column from the first row of a successfully read sums query. No row or a
+        /// null sum means that the asset has no such amortization yet, which counts as 0.
+        /// </summary>
+        private static double GetAmortSum(Utils.Definitions.TDataSetStruct sums, string columnName)
+        {
+            DataRowCollection rows = sums.dataSet.Tables[0].Rows;
+            if (rows.Count == 0)
+            {
+                return 0;
+            }
+            return FinFunc.GetObjValDouble(rows[0][columnName], 0);
+        }
+
+        /// <summary>
         /// Adds eight double and int columns to the first table and fills them on its first row
-        /// from sums queried by recID. The table must hold at least one row and none of these
-        /// columns, because adding a duplicate column name throws.
+        /// from sums queried by recID. The table must hold none of these columns, because adding a
+        /// duplicate column name throws. A ret that is already failed comes back as is. A missing
+        /// asset row, a failed read of the sums or a failed calculation gives Result -1 with a
+        /// LogMessage, and the added columns stay empty.
         /// </summary>
         public static Utils.Definitions.TDataSetStruct GetAmortAmountsReport(Utils.Definitions.TDataSetStruct ret, int recID)
         {
+            // Without a loaded asset there is nothing to add the amounts to; the caller gets the
+            // message of the failed read.
+            if (ret.BasePackage.Result != 0)
+            {
+                return ret;
+            }
+
             DataTable dt = ret.dataSet.Tables[0];
 
             dt.Columns.Add(new DataColumn("Acc_AmortizationSum", typeof(double)));
@@ -505,7 +542,13 @@
             int accrecDate = 0;
             int taxrecDate = 0;
 
-            // Only the first row is used; an empty table throws here, before the try block.
+            // An empty table means that no asset has this id.
+            if (dt.Rows.Count == 0)
+            {
+                return FailAmortAmountsReport(ret, "Грешка при извличане на данни за инвентивен актив. Не е намерен запис с номер " + recID.ToString());
+            }
+
+            // Only the first row is used.
             DataRow r = dt.Rows[0];
 
             double InitialCost = 0;
@@ -523,24 +566,22 @@
             accforamort2 = FinFunc.GetObjValDouble(r["GoodForAmortThroughoutLife"], 0);
             taxforamort2 = FinFunc.GetObjValDouble(r["GoodForAmortThroughoutLifeTax"], 0);
 
-            // Any failure inside is logged and not rethrown. Values computed before it are kept,
-            // and the columns are still written below.
+            // Any failure inside is logged and returned as a failed result, not rethrown. The
+            // columns are then left empty, because values still at their starting 0 would look like
+            // real amounts.
             try
             {
                 Utils.Definitions.TDataSetStruct accAmortTB = DatabaseUtils.DBUtils.GetDataSet(selGetSumOfEventActionsByEventIDByUseInYear + recID.ToString());
                 if (accAmortTB.BasePackage.Result != 0)
                 {
-                    FileUtils.WriteInLogIMA("Грешка при извличане на дата за счетоводно активиране на инвентивен актив. Грешка : " + accAmortTB.BasePackage.LogMessage);
-                }
-                else
-                {
-                    // The first row of the sums query gives the accounting sum, the tax sum and
-                    // sumOfPreviousYears, which is 0 when null.
-                    accBeg = Convert.ToDouble(accAmortTB.dataSet.Tables[0].Rows[0]["Amortization"]);
-                    taxBeg = Convert.ToDouble(accAmortTB.dataSet.Tables[0].Rows[0]["expected_acc_amort_sbst"]);
-                    accValueRay = FinFunc.GetObjValDouble(accAmortTB.dataSet.Tables[0].Rows[0]["sumOfPreviousYears"], 0);
-
-                }
+                    return FailAmortAmountsReport(ret, "Грешка при извличане на дата за счетоводно активиране на инвентивен актив. Грешка : " + accAmortTB.BasePackage.LogMessage);
+                }
+
+                // The first row of the sums query gives the accounting sum, the tax sum and
+                // sumOfPreviousYears. Each of them is 0 when null or when there is no row.
+                accBeg = GetAmortSum(accAmortTB, "Amortization");
+                taxBeg = GetAmortSum(accAmortTB, "expected_acc_amort_sbst");
+                accValueRay = GetAmortSum(accAmortTB, "sumOfPreviousYears");
 
                 // The query text joins the base query, the record id, a condition for am_type 3
                 // with am_justforevent 2 and dates before, and January 1 of the server's current
@@ -554,13 +595,12 @@
                 Utils.Definitions.TDataSetStruct taxAmortTB = DatabaseUtils.DBUtils.GetDataSet(string.Concat(selobj));
                 if (taxAmortTB.BasePackage.Result != 0)
                 {
-                    FileUtils.WriteInLogIMA("Грешка при извличане на дата за данъчно активиране на инвентивен актив. Грешка : " + taxAmortTB.BasePackage.LogMessage);
-                }
-                else
-                {
-                    accNetVal = Convert.ToDouble(taxAmortTB.dataSet.Tables[0].Rows[0]["Amortization"]);
-                    taxNetVal = Convert.ToDouble(taxAmortTB.dataSet.Tables[0].Rows[0]["expected_acc_amort_sbst"]);
-                }
+                    return FailAmortAmountsReport(ret, "Грешка при извличане на дата за данъчно активиране на инвентивен актив. Грешка : " + taxAmortTB.BasePackage.LogMessage);
+                }
+
+                accNetVal = GetAmortSum(taxAmortTB, "Amortization");
+                taxNetVal = GetAmortSum(taxAmortTB, "expected_acc_amort_sbst");
+
                 // Remaining amounts subtract the life-long amortizable amount, the sums and the
                 // previous-years sum from the acquisition value. For example, 1000 - 100 - 200 -
                 // 50 gives 650. Both lines subtract accValueRay.
@@ -577,7 +617,9 @@
                     accrecDate = Depreciation.GetLastAccAmort(recID);
                     if (accrecDate == -1)
                         accrecDate = gf.DateToInt(gf.IntToDate(Convert.ToInt32(r["at_dateofuse"])).AddDays(-1));
-                    accrecDate = Depreciation.GetExpectedAmortDate(Convert.ToDouble(r["at_yev2016"]),
+                    // InitialCost is at_yev2016 with null read as 0, so an asset without an
+                    // acquisition value does not throw here.
+                    accrecDate = Depreciation.GetExpectedAmortDate(InitialCost,
                         accBeg, FinFunc.GetObjValDouble(accforamort2, 0), accrecDate, FinFunc.GetObjValDouble(ResidualValuePercAmount, 100));
                 }
 
@@ -587,13 +629,13 @@
                     taxrecDate = Depreciation.GetLastTaxAmort(recID);
                     if (taxrecDate == -1)
                         taxrecDate = gf.DateToInt(gf.IntToDate(Convert.ToInt32(r["at_dateofuse"])).AddDays(-1));
-                    taxrecDate = Depreciation.GetExpectedAmortDate(Convert.ToDouble(r["at_yev2016"]),
+                    taxrecDate = Depreciation.GetExpectedAmortDate(InitialCost,
                         taxBeg, FinFunc.GetObjValDouble(taxforamort2, 0), taxrecDate, FinFunc.GetObjValDouble(ResidualValuePercAmountTax, 100));
                 }
             }
             catch (Exception ex)
             {
-                FileUtils.WriteInLogIMA("Грешка при извличане и обработка на данни дата за амортизиции. Грешка : " + ex.Message);
+                return FailAmortAmountsReport(ret, "Грешка при извличане и обработка на данни дата за амортизиции. Грешка : " + ex.Message);
             }
             r["Acc_AmortizationSum"] = accBeg;
             r["Tax_AmortizationSum"] = accNetVal;
